The positional logic in TCompositeSortedArrayNode is written out more than once. GetAt and RemoveAt each carry their own copy of the walk that skips whole children. IndexOf locates its child by a different route than FindChild, then sums the counts of the earlier children by hand, although the class already has a method for that sum. The total count has a loop of its own too. A fix to one copy can easily miss the others. Each of these rules should exist once, with every result staying the same, including for negative and too-large indexes.

The node answers positional questions by adding up the counts of its children in key order. That is one idea, but the class spells it out in several bodies: GetAt, RemoveAt, IndexOf and calcCount each run their own loop over myChildren. Nothing is wrong with the answers today. The weakness is that the definition of a position is spread over separate places that have to be kept in step by hand, and nothing but careful reading tells me that they agree.

GetAt and RemoveAt are the clearest case. Both copy index into posIndex, read each child's Count, subtract it and continue while it is less than or equal to posIndex, and hand the remainder to the first child where that fails. Only two things differ: which method is called on the chosen child, and what comes back when no child is chosen. GetAt falls through to new T() and RemoveAt to false.

IndexOf is the inverse, and it has drifted further. It computes the key through Calculate(myLevel, value).Begin, and its own comment warns that FindChild uses CalculateBegin instead, so the two must agree. It then looks up the position of that key and sums the counts of the children before it in a local loop. The comment is honest, but it documents a dependency that this method has no need to create for itself.

The sum is already available. calcCountBefore adds the counts of the children placed before a given position, and a second overload takes a child and works out its position from child.Range.Begin. That overload fits IndexOf exactly: find the child, ask it for the local index, and add what comes before it. So I use the methods that are there and write no new offset helper.

For the two walks I do need something new, a private FindChildAt that returns the child and gives the local index through an out parameter. Its name sits naturally beside FindChild, one searching by value and the other by position. GetAt and RemoveAt then keep only what is really theirs, which is the call on the child and the fallback value.

I consider passing a delegate into a shared walk, so that GetAt and RemoveAt would each supply an action and a default. That makes two short methods harder to read and allocates a closure or a delegate for something as plain as a lookup. Returning the child together with a number is simpler, and it matches the way the rest of the class finds a child, checks it for null and then forwards the call.

Take child counts 3 and 5 and index 4. Today GetAt sees 3 <= 4, reduces posIndex to 1, then sees that 5 <= 1 is false and calls GetAt(1) on the second child. With FindChildAt, localIndex starts at 4, 4 < 3 is false, it drops to 1, and 1 < 5 returns the second child with local index 1. The call that reaches the child is the same. RemoveAt(4) follows the same path and ends in RemoveAt(1) on that child.

The upper edge matters most, because it is where an off-by-one would hide. With the same counts, index 8 goes to 5 after the first child and to 0 after the second, since 5 <= 5 still skips. The loop ends, so GetAt returns default T and RemoveAt returns false. In the new form 5 < 5 is false as well, the walk runs out, and the null result leads each caller to that same fallback.

I write the condition as localIndex < childCount, which is the exact negation of childCount <= posIndex, so the early return replaces the continue without shifting the boundary. A child whose count is 0 is still passed over for index 0, because 0 < 0 is false. That case deserves care: an empty child in front of a filled one must not swallow the first position.

Negative indexes also keep their path. For index -1 the present comparison 3 <= -1 is false at once, so the first child receives -1 and decides what to do with it. The new comparison -1 < 3 is true and passes -1 to that same child. It would be tempting to reject negatives up front, but that would be a new rule, so I only describe the behaviour in the helper's comment.

For IndexOf, suppose the value sits at local index 2 in the second child and the first child holds 3 values. Today ichild is 1, the loop adds 3, and the result is 5. Afterwards FindChild supplies the second child, its IndexOf gives 2, calcCountBefore gives 3, and the sum is again 5. A value with no child, or one its child does not hold, still gives -1 before any counts are added.

The one thing this leans on is that CalculateBegin and Calculate(...).Begin agree for a level. The comment in IndexOf already states that as a requirement, and the children are keyed by their own Range.Begin, so lookups by value probably fail already for a calculator that breaks it. IndexOf does now search the keys twice, once for the child and once for its position. Both are lookups in a SortedList, and they are small next to counting whole subtrees.

calcCount becomes redundant as well, since the total is simply the sum before a position equal to the number of children. Count can ask for that directly, and it remains uncached as its comment says. I extend the comment on calcCountBefore to cover this use, and the one in the child overload to say why a stored child is always found, because IndexOf now relies on it. The worked example about counts 3 and 5 moves to FindChildAt, where the skipping happens.

Callers should notice nothing. The array class that owns the root forwards Count, GetAt, IndexOf and RemoveAt straight to it, and none of those signatures change. A test should build at least two filled buckets and check that IndexOf(GetAt(i)) gives i for every position, including the first and last of each bucket. It should also pin index -1, an index equal to Count, an empty bucket ahead of a filled one, and an absent value giving -1.

@@ -53,54 +53,35 @@
         /// <summary>
         /// Recomputed on every read by walking the whole subtree; nothing is cached.
         /// </summary>
-        public int Count => calcCount();
+        public int Count => calcCountBefore(myChildren.Count);
 
         public T GetAt(int index)
         {
-            // Skips whole children until the remaining index falls inside one. Example: with child
-            // counts 3 and 5, index 4 skips the first (4-3=1) and returns the second child's item
-            // 1. An index past the end, or a negative one, returns default T.
-            int posIndex = index;
-            foreach (var child in myChildren.Values)
-            {
-                int childCount = child.Count;
-                if (childCount <= posIndex)
-                {
-                    posIndex -= childCount;
-                    continue;
-                }
-                return child.GetAt(posIndex);
-            }
-            return new T();
+            // An index past the end, or a negative one, returns default T.
+            var child = FindChildAt(index, out int localIndex);
+            if (child == null)
+            {
+                return new T();
+            }
+            return child.GetAt(localIndex);
         }
 
         public int IndexOf(T value)
         {
-            // The child is located through Calculate(...).Begin here, but through CalculateBegin
-            // in FindChild, so both must give the same begin for a level.
-            var begin = myRangeCalculator.Calculate(myLevel, value).Begin;
-            int ichild = myChildren.Keys.IndexOf(begin);
-            if (ichild < 0)
+            var child = FindChild(value);
+            if (child == null)
             {
                 return -1;
             }
-            int index = myChildren.Values[ichild].IndexOf(value);
-            if (index < 0)
+            int localIndex = child.IndexOf(value);
+            if (localIndex < 0)
             {
                 return -1;
             }
 
             // Adds the counts of all earlier children to the local index. Example: if the value is
             // at index 2 in child 1 and child 0 holds 3 values, the result is 5.
-            int childIndexOffset = 0;
-            for (int i = 0; i < ichild; i++)
-            {
-                childIndexOffset += myChildren.Values[i].Count;
-            }
-
-            int totalIndex = childIndexOffset + index;
-
-            return totalIndex;
+            return calcCountBefore(child) + localIndex;
         }
 
         public bool Contains(T value)
@@ -143,19 +124,12 @@
         /// </summary>
         public bool RemoveAt(int index)
         {
-            int posIndex = index;
-            foreach (var child in myChildren.Values)
-            {
-                int childCount = child.Count;
-                if (childCount <= posIndex)
-                {
-                    posIndex -= childCount;
-                    continue;
-                }
-
-                return child.RemoveAt(posIndex);
-            }
-            return false;
+            var child = FindChildAt(index, out int localIndex);
+            if (child == null)
+            {
+                return false;
+            }
+            return child.RemoveAt(localIndex);
         }
 
         /// <summary>
@@ -202,19 +176,31 @@
             return child;
         }
 
-        private int calcCount()
-        {
-            int count = 0;
+        /// <summary>
+        /// Finds the child that holds the given position and turns the position into one local to
+        /// that child. Example: with child counts 3 and 5, index 4 skips the first (4-3=1) and
+        /// gives the second child with local index 1. Returns null for an index past the end. A
+        /// negative index skips nothing, so it gives the first child, if any, and stays negative.
+        /// </summary>
+        private ICompositeSortedArrayNode<T> FindChildAt(int index, out int localIndex)
+        {
+            localIndex = index;
             foreach (var child in myChildren.Values)
             {
-                count += child.Count;
-            }
-            return count;
+                int childCount = child.Count;
+                if (localIndex < childCount)
+                {
+                    return child;
+                }
+                localIndex -= childCount;
+            }
+            return null;
         }
 
         /// <summary>
         /// Sums the counts of the children placed before childIndex in key order. It returns 0 for
-        /// an index of 0 or less.
+        /// an index of 0 or less, and the count of the whole subtree for an index equal to the
+        /// number of children.
         /// </summary>
         private int calcCountBefore(int childIndex)
         {
@@ -228,7 +214,8 @@
 
         private int calcCountBefore(ICompositeSortedArrayNode<T> child)
         {
-            // IndexOfKey gives -1 for an unknown begin, and the sum is then 0.
+            // Each child is stored under its own Range.Begin, so a child taken from myChildren is
+            // always found. IndexOfKey gives -1 for an unknown begin, and the sum is then 0.
             int childIndex = myChildren.IndexOfKey(child.Range.Begin);
             return calcCountBefore(childIndex);
         }
